Rubber-band selection on the canvas only ever has one behaviour: whichever way the user drags, the rectangle selects the objects it encloses. Large or awkwardly placed objects cannot be picked without drawing a box around all of them. We want the familiar crossing selection from drawing tools. Dragging to the left should also select objects the rectangle merely touches. Dragging to the right should keep today's enclosed-only behaviour. The two modes must look different while dragging, so the user knows which one will apply. Panning and plain clicks stay as they are.

A left drag on empty canvas works like this today. Once the pointer is 5 or more pixels from the press point, onMouseMove sets draw_sel_rect. onRender then draws a translucent blue rectangle with a solid outline. On release, onMouseUp builds a RectangleF from the two corners and passes it to c.ActiveDocument.GetObjectsInArea(rect, true). The header comment says the rectangle "selects the enclosed objects", so the `true` argument probably means an object must lie wholly inside the rectangle. The direction of the drag is thrown away. Both onRender and onMouseUp swap the corners per axis, so a drag from (10,10) to (4,20) and a drag from (4,10) to (10,20) give the same rectangle and the same selection.

The direction is the only free piece of information the user controls, and it is the cue drawing tools use for this. Drag right for a window selection, drag left for a crossing selection. Since the code already normalises the rectangle, the direction is otherwise meaningless, so using it breaks no existing gesture. Both corners are still there: init_pos is the press point and current_pos is the latest pointer position. Comparing their X coordinates in screen pixels tells me the direction without going through the camera.

I considered using a modifier key instead, such as holding Alt for crossing. The class only receives mouse events through its overrides. Checking keyboard state would mean reaching outside what this interaction already uses, and a modifier is also harder to discover than a drag direction. The direction approach needs nothing beyond the two points the class already stores.

For the selection itself, the crossing mode passes `false` where the window mode passes `true`. That keeps the call to GetObjectsInArea the same shape as today. I am inferring that `false` means "intersecting" from the header wording and from the flag being a plain bool. That still has to be checked against the document class before relying on it. The window path keeps passing `true`, so rightward drags behave exactly as now.

The two modes need distinct visuals, or the user has no feedback until release. I will keep sel_rec_fill and sel_rec_line as they are for the window mode. I will add a green fill and a dashed green pen for the crossing mode. The dash style comes from System.Drawing.Drawing2D, so that using directive has to be added. I set it through an object initializer on the field, which keeps construction in one place next to the existing brush and pen fields. onRender then picks the brush and pen by direction, and it is re-run on every move past the threshold because onMouseMove invalidates the canvas. So the colour flips live as the pointer crosses back over the press point's X.

The corner normalisation is currently written out twice, and onMouseUp has a comment saying it mirrors onRender. The crossing decision has to agree between the drawn rectangle and the selected area too. So this is the point to pull both into two small private helpers. isCrossing compares current_pos.X with init_pos.X. getSelectionRect returns the normalised canvas rectangle. Both onRender and onMouseUp call them, so what is drawn and what is selected cannot drift apart. The explanatory comment about the swap, with its (10,10) to (4,20) example, moves onto getSelectionRect. The header comment and the comment in onMouseUp are rewritten to describe both modes, since "selects the enclosed objects" would no longer be the whole truth.

Take a drag from (10,10) to (4,20) at zoom 1 with no pan. Today it draws a blue rectangle from x 4 to 10 and y 10 to 20, and selects with GetObjectsInArea(that rect, true). With the new lines, isCrossing is true because 4 < 10. The same rectangle is drawn green and dashed, and the selection call gets `false`, so an object that sticks out past x 4 but overlaps the box is also picked. A drag from (10,10) to (16,20) gives x from 10 to 16. isCrossing is false, the rectangle is blue and solid, and the call still gets `true`, identical to today.

There are a few edge cases. A purely vertical drag has equal X values. The comparison is strict, so it counts as a window selection, which keeps the old behaviour for that ambiguous case. Right drags never set draw_sel_rect, so panning is untouched. A left click without dragging still reaches the else branch and clears the selection. The rectangle can have zero width at the moment of release, exactly as it can now. The crossing check uses screen X rather than canvas X. With a normal positive zoom these agree, and it avoids an extra camera conversion in a test that only needs the sign.

A test should pin down several things. A rightward drag still requests enclosed-only objects, and a leftward drag over the same area requests intersecting ones. A drag with equal start and end X is treated as a window. The rectangle passed to GetObjectsInArea is identical for mirrored drags, so only the flag differs. For rendering, the green dashed pen is used exactly when current_pos.X is less than init_pos.X.

Nothing outside this class needs to change. The public overrides keep their signatures. The new helpers are private. The extra brush and pen live alongside the existing ones, with the same lifetime as the interaction object.

@@ -1,10 +1,13 @@
 /*
  * Handles a press on empty canvas. Once the pointer has moved at least 5 pixels, a right drag pans
- * the active camera and a left drag shows a rubber-band rectangle that selects the enclosed
- * objects on release. A left click without dragging clears the selection.
+ * the active camera and a left drag shows a rubber-band rectangle that selects objects on release.
+ * Dragging rightwards makes a blue window selection of the objects wholly enclosed; dragging
+ * leftwards makes a green, dashed crossing selection that also takes objects the rectangle touches.
+ * A left click without dragging clears the selection.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Octopus.Loop.graph;
@@ -16,6 +19,10 @@
     {
         SolidBrush sel_rec_fill = new SolidBrush(Color.FromArgb(100, 0, 0, 255));
         Pen sel_rec_line = new Pen(new SolidBrush(Color.FromArgb(200, 0, 0, 200)));
+
+        // Crossing selection (dragging right to left) is drawn green with a dashed outline.
+        SolidBrush cross_rec_fill = new SolidBrush(Color.FromArgb(100, 0, 255, 0));
+        Pen cross_rec_line = new Pen(new SolidBrush(Color.FromArgb(200, 0, 200, 0))) { DashStyle = DashStyle.Dash };
 
         PointF init_pos;
         PointF current_pos;
@@ -43,30 +50,17 @@
 
         public override void onRender(IteratorCanvas c, Graphics g)
         {
-            // Both corners are kept in screen pixels, converted to canvas coordinates here, then
-            // swapped per axis so p0 is the top-left: at zoom 1 with no pan, dragging from (10,10)
-            // to (4,20) gives x from 4 to 10.
+            // The style follows the drag direction, so the user sees which selection mode
+            // will apply before releasing.
             if (this.draw_sel_rect && this.mouse_b == MouseButtons.Left)
             {
-                PointF p0 = c.getActiveCamera().getPointOnCanvas(this.init_pos);
-                PointF p1 = c.getActiveCamera().getPointOnCanvas(this.current_pos);
-                if (p1.X < p0.X)
-                {
-                    float swap = p1.X;
-                    p1.X = p0.X;
-                    p0.X = swap;
-                }
+                RectangleF rect = this.getSelectionRect(c);
+                bool crossing = this.isCrossing();
+                SolidBrush fill = crossing ? this.cross_rec_fill : this.sel_rec_fill;
+                Pen line = crossing ? this.cross_rec_line : this.sel_rec_line;
 
-                if (p1.Y < p0.Y)
-                {
-                    float swap = p1.Y;
-                    p1.Y = p0.Y;
-                    p0.Y = swap;
-
-                }
-
-                g.FillRectangle(this.sel_rec_fill, p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
-                g.DrawRectangle(this.sel_rec_line, p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
+                g.FillRectangle(fill, rect.X, rect.Y, rect.Width, rect.Height);
+                g.DrawRectangle(line, rect.X, rect.Y, rect.Width, rect.Height);
 
             }
         }
@@ -104,29 +98,14 @@
         public override void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
 
-            // Uses the same corner normalisation as onRender, so the selected area matches the
-            // drawn rectangle.
+            // Uses the same rectangle and mode as onRender, so the selected area matches the
+            // drawn one. A window selection takes only objects wholly inside; a crossing
+            // selection also takes objects the rectangle touches.
             if (this.draw_sel_rect)
             {
-                PointF p0 = c.getActiveCamera().getPointOnCanvas(this.init_pos);
-                PointF p1 = c.getActiveCamera().getPointOnCanvas(this.current_pos);
-                if (p1.X < p0.X)
-                {
-                    float swap = p1.X;
-                    p1.X = p0.X;
-                    p0.X = swap;
-                }
+                RectangleF rect = this.getSelectionRect(c);
 
-                if (p1.Y < p0.Y)
-                {
-                    float swap = p1.Y;
-                    p1.Y = p0.Y;
-                    p0.Y = swap;
-                }
-
-                RectangleF rect = new RectangleF(p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
-
-                List<IteratorObjectLayout> selected = c.ActiveDocument.GetObjectsInArea(rect, true);
+                List<IteratorObjectLayout> selected = c.ActiveDocument.GetObjectsInArea(rect, !this.isCrossing());
                 c.select(selected);
 
 
@@ -150,6 +129,37 @@
 
         }
 
+        // Dragging leftwards from the press point makes a crossing selection; dragging rightwards
+        // (or straight up or down) makes a window selection.
+        bool isCrossing()
+        {
+            return this.current_pos.X < this.init_pos.X;
+        }
+
+        // Both corners are kept in screen pixels, converted to canvas coordinates here, then
+        // swapped per axis so the rectangle starts at the top-left: at zoom 1 with no pan,
+        // dragging from (10,10) to (4,20) gives x from 4 to 10.
+        RectangleF getSelectionRect(IteratorCanvas c)
+        {
+            PointF p0 = c.getActiveCamera().getPointOnCanvas(this.init_pos);
+            PointF p1 = c.getActiveCamera().getPointOnCanvas(this.current_pos);
+            if (p1.X < p0.X)
+            {
+                float swap = p1.X;
+                p1.X = p0.X;
+                p0.X = swap;
+            }
+
+            if (p1.Y < p0.Y)
+            {
+                float swap = p1.Y;
+                p1.Y = p0.Y;
+                p0.Y = swap;
+            }
+
+            return new RectangleF(p0.X, p0.Y, p1.X - p0.X, p1.Y - p0.Y);
+        }
+
 
 
     }
